PdfPens offers its standard pens only as one fixed member per colour, so code that learns the colour at run time, from a setting or a document style, has to carry its own mapping from colour to pen. Let callers ask for a standard pen through PdfPens.FromKnownColor, given a KnownColor, and PdfPens.FromName, given a colour name in any letter case. Both should cover the named colours from AliceBlue to YellowGreen. System colours, Transparent, numbers and unknown names should be refused with an argument exception rather than yield an arbitrary pen. Existing members stay as they are.

The class describes itself as specified pens, and its public face is a set of static members named after colours, PaleTurquoise being the first one here. That suits code that knows its colour when it is written. The sheet converter, for instance, assigns PdfPens.LightGray directly and needs nothing more. It does not suit code that holds the colour as a value, because a member name cannot be computed without reflection or a long switch on the caller's side.

The natural key for such a lookup is KnownColor, since the file already imports System.Drawing and the class's own penCache and Specified both work with it. FromKnownColor therefore takes that type and goes through those two: it takes the lock on penCache, returns the stored pen if there is one, and otherwise asks Specified for it. I expect the colour members to use the same store, so a lookup and the matching member should hand out the same object. That relies on Specified recording the pen it creates, which it probably does but which still has to be checked.

I prefer this to a switch over every member. A switch would need well over a hundred cases and would have to be kept in step with the members by hand. Reflection over the property names would avoid that, but it would be slower and would tie behaviour to whatever public properties the class happens to have. A direct key lookup has neither drawback, and the existing members need no change at all.

KnownColor contains more than named colours. It also lists desktop theme entries such as Control and Window, whose actual colour depends on the machine, and that is a poor basis for a document that should look the same everywhere. In the enum the named colours form one continuous run from AliceBlue to YellowGreen, with Transparent just before it and the theme entries outside it. A range test in IsNamedColor is therefore enough. I leave Transparent out on purpose, because a standard pen in that colour has no obvious meaning and I do not want to promise how its alpha is treated.

Names need more care than they seem to. Enum.TryParse with case ignored accepts "peachpuff", which is what I want, but it also accepts numeric text and comma-separated lists. The text "28" parses successfully to AliceBlue, and "Red, Blue" combines two values into a third that the user never asked for. FromName therefore compares the parsed value's own name with the input, ignoring case, and refuses anything that differs. Text with surrounding spaces is refused by the same comparison, so the rule stays simple: the name and nothing else.

Some values make this concrete. Today neither "peachpuff" nor KnownColor.PeachPuff can be handed to the class as an argument. With the new methods, FromName("peachpuff") parses to KnownColor.PeachPuff, passes both checks and returns the pen for that colour. FromName("28") parses to AliceBlue, whose name is not "28", so it throws an ArgumentException. FromKnownColor(KnownColor.Control) lies below AliceBlue and throws an ArgumentOutOfRangeException before the store is touched.

FromName checks the range itself instead of letting FromKnownColor reject a theme colour. Otherwise FromName("Control") would blame a parameter called color that its caller never passed. A null name needs no separate branch: TryParse returns false for it, so it ends in the same ArgumentException. The exception types need the System namespace, hence the extra import. Since this is a partial class, I also have to confirm that no other part already declares members with these names.

Tests should pin that FromKnownColor(KnownColor.Red) and FromName("red") both return the object that PdfPens.Red returns. They should accept the two ends, AliceBlue and YellowGreen, and refuse Transparent, which is the neighbour just below. For names, a theme colour, "28", "Red, Blue", an empty string and null should each raise an ArgumentException whose parameter is name.

@@ -1,6 +1,7 @@
 #if WPF
 namespace LanvoDex.Graphics
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -10,6 +11,32 @@
 	{
 
 		/// <summary>
+		/// Gets the standard pen for a color that is chosen at run time.
+		/// </summary>
+		/// <param name="color">A named color, from AliceBlue to YellowGreen.</param>
+		/// <returns>The standard pen of that color.</returns>
+		public static PdfPen FromKnownColor(KnownColor color)
+		{
+			if (!IsNamedColor(color))
+			{
+				throw new ArgumentOutOfRangeException("color");
+			}
+			lock (penCache)
+			{
+				PdfPen pen = null;
+				if (penCache.ContainsKey(color))
+				{
+					pen = penCache[color] as PdfPen;
+				}
+				if (pen == null)
+				{
+					pen = Specified(color);
+				}
+				return pen;
+			}
+		}
+
+		/// <summary>
 		/// Gets a PaleTurquoise Pen.
 		/// </summary>
 		/// <value>The pale turquoise.</value>
@@ -367,6 +394,30 @@
 					return pen;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the standard pen for a color name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name of a color, from AliceBlue to YellowGreen.</param>
+		/// <returns>The standard pen of that color.</returns>
+		public static PdfPen FromName(string name)
+		{
+			KnownColor color;
+			// TryParse also takes numbers and lists, so the name itself is compared.
+			if (!Enum.TryParse<KnownColor>(name, true, out color)
+				|| !string.Equals(color.ToString(), name, StringComparison.OrdinalIgnoreCase)
+				|| !IsNamedColor(color))
+			{
+				throw new ArgumentException("The name is not a named color.", "name");
+			}
+			return FromKnownColor(color);
+		}
+
+		// Leaves out Transparent and the system colors.
+		private static bool IsNamedColor(KnownColor color)
+		{
+			return color >= KnownColor.AliceBlue && color <= KnownColor.YellowGreen;
 		}
 	}
 }
